The guide and archive tests take their reference time from the real clock, so every run checks different values. A failure cannot be replayed, and day, month or year boundaries are covered only by luck. Expected archive addresses are computed with the same arithmetic they are meant to verify, and some checks on local day bounds and catch-up starts accept wrong times. The tests should give the same values on every run, state the expected times and addresses outright, and deliberately cover calendar boundaries and programmes whose times are not in UTC. No existing check may become weaker.

The shared instant in this class is DateTimeOffset.UtcNow, captured once in a static field. All tests agree with each other within a run, but no two runs look at the same moment. If an assertion fails at some odd minute, the next run has already moved on, and the values that provoked the failure survive only in whatever message the runner printed.

The moving clock has a second cost. Since nobody knows the time in advance, the expected addresses have to be computed. ArchiveAddressesFollowTheProviderMode takes the corrected start and end, rounds the seconds up, divides by 60 and rounds up again, then formats the start with a pattern. That is probably close to what the archive code does itself, so the test partly compares one calculation with a copy of it. A misconception shared by both sides goes unnoticed, and a reader cannot see what a correct address looks like.

Some checks are also looser than they need to be. For a request thirty minutes back, the start only has to have a zero second component. For an archive of one day, the start only has to be no earlier than a day ago and fall on a whole minute. The guide day test checks the length of the day and that the start reads midnight, but never which midnight.

So I want a fixed instant, and I want to choose it rather than take any round number. 1 March 2024 at 02:10:20.250 UTC suits this class. It lies inside a minute, so flooring to a whole minute changes the value, and it carries a fraction of a second as a real clock reading does. The sample programme, which starts three hours and thirty seconds earlier, then begins on 29 February at 23:09:50.250 and ends on 1 March at 00:40:20.250.

That placement makes the addresses informative. The uncorrected start gives year 2024, month 02, day 29, hour 23 and minute 09, all different, so swapped placeholders show up at once. The one-hour correction in the xc case moves the start to 00:09 on 1 March, which changes day and month together. If the correction were ignored, the address would contain 2024-02-29:23-09 instead of 2024-03-01:00-09.

Working the numbers through, the programme lasts 5430 seconds, or 90.5 minutes, so the duration is 91. The start is 1709248190 in Unix seconds, the end 1709253620, and the reference instant 1709259020. The start lies 10830 seconds back, slightly more than three hours, so the offset in hours rounds up to 4. The present formulas yield these same values at that instant, so writing them out changes how the expectation is stated and not what is expected.

I considered leaving the live clock in place and only tightening the loose assertions. That would help with the catch-up starts, but the address expectations would still need formulas, and month changes would still be exercised only when a run happens to fall on one. Passing a fake clock around is unnecessary, because the calls in these tests already receive the current time as an argument. A constant is enough, with one small helper that reads an ISO time so that expected values stay legible.

Fixing the instant does give up the accidental variety of a real clock. For catch-up requests, where rounding matters most, I would rather have chosen variety, so that test runs at three clock readings. The first is the shared instant. The second is half past midnight on New Year's Day at 59.999 seconds, where going back a day changes the year. The third is the last millisecond of 15 June, where the start for a one-day archive has to move across midnight.

Take the first reading. A target thirty hours back is clamped to twenty-four hours, which is 02:10:20.250 on 29 February, and floored to 02:10:00. Thirty minutes back gives 01:40:00. Today a start of 01:39:00 or 01:41:00 passes the recent check, since only the seconds are looked at; with the time stated, only 01:40:00 passes. For the one-day archive, flooring lands before the limit, so the start moves to 02:11:00, whereas 02:15:00 is accepted at present as well.

At the third reading the same reasoning gives 23:59:00 on 14 June for the ordinary request and 00:00:00 on 15 June for the one-day archive. The stated starts imply the weaker conditions they replace: each is a whole minute, and each one-day start is no earlier than a day before its clock reading. The checks on the two-hour stop, the unrounded target, the 120 minutes in the address, the source channel and the two rejected requests all remain, using the reading of the case.

For guide days, the present assertions would accept the wrong date. For 31 March, a start at midnight on 30 March with a stop 23 hours later satisfies both of them. Stating both ends rules that out: 31 March begins at 00:00 with offset +01:00 and ends at 00:00 on 1 April with +02:00. DateTimeOffset equality compares instants, so the offsets in the expected strings only identify the midnight that is meant. I also want the day before the spring change and the day after the autumn one, both 24 hours long, so that an offset taken from the wrong side of a change is caught.

There is one more gap that the live clock hides. The expected addresses call ToUniversalTime, yet the sample programme is built from an instant already in UTC, so the conversion does nothing. A programme given at +02:00 or -05:00 is never tried. The same moment then reads 01:09 on 1 March or 18:09 on 29 February, while the address should still say 23:09 on 29 February. The current expectations suggest that the archive code converts, so this probably holds already, but it has to be checked when the tests run.

The availability test gains from a stated time as well. Its limit for a one-day archive is tried a minute outside, which must be refused, but never just inside. A start at 02:11:20.250 on 29 February is a minute within the limit and must be accepted; without that, a limit that is far too strict could pass as long as it admits the three-hour-old sample. The comment there says every assertion below breaks a condition, which is not true of the positive ones, so it should speak of the negative ones only.

One risk remains: a date that stays in the past while real time moves on. Anything beneath these tests that reads the real clock by itself would treat the programmes as old, and that still has to be checked for the guide rows. I expect no trouble, since the present time is handed in wherever the archive tests need it, and a hidden dependency of that sort would be worth knowing about. The comments that describe the captured instant and the shifted expectations have to change too, because they would otherwise describe a clock that is no longer there.

@@ -1,6 +1,7 @@
 /*
- * Tests the TV guide and archive (catch-up) logic with programmes placed relative to one captured
- * UTC instant. It covers building guide rows from channels and an EpgIndex, bundling channel
+ * Tests the TV guide and archive (catch-up) logic with programmes placed relative to one fixed
+ * UTC instant, so that expected times and addresses can be written out instead of computed. It
+ * covers building guide rows from channels and an EpgIndex, bundling channel
  * variants, and searching within a time window. It also covers local day bounds across clock
  * changes, playback addresses for each archive mode, availability rules, and how catch-up requests
  * are clamped and rounded.
@@ -12,10 +13,16 @@
 public class GuideTests
 {
     /// <summary>
-    /// Static, so every test in the class shares one instant; all expected times and URLs are
-    /// derived from it.
-    /// </summary>
-    private static readonly DateTimeOffset Now = DateTimeOffset.UtcNow;
+    /// 1 March 2024, 02:10:20.250 UTC. Static, so every test in the class shares one instant. It
+    /// lies inside a minute, so that rounding to whole minutes shows, and shortly after the leap
+    /// day, so that past programmes reach back into another day and month.
+    /// </summary>
+    private static readonly DateTimeOffset Now = new(2024, 3, 1, 2, 10, 20, 250, TimeSpan.Zero);
+
+    /// <summary>
+    /// Reads an ISO 8601 time with its offset, for times that are written out in the tests.
+    /// </summary>
+    private static DateTimeOffset At(string time) => DateTimeOffset.Parse(time, CultureInfo.InvariantCulture);
 
     private static EpgProgramme P(string station, double fromHours, double toHours, string title)
         => new(station, Now.AddHours(fromHours), Now.AddHours(toHours), title, null!);
@@ -59,10 +66,12 @@
     }
 
     [Theory]
-    [InlineData("2024-03-31", 23)]
-    [InlineData("2024-10-27", 25)]
-    [InlineData("2024-06-01", 24)]
-    public void GuideDaysFollowClockChanges(string day, int hours)
+    [InlineData("2024-03-30", 24, "2024-03-30T00:00:00+01:00", "2024-03-31T00:00:00+01:00")]
+    [InlineData("2024-03-31", 23, "2024-03-31T00:00:00+01:00", "2024-04-01T00:00:00+02:00")]
+    [InlineData("2024-10-27", 25, "2024-10-27T00:00:00+02:00", "2024-10-28T00:00:00+01:00")]
+    [InlineData("2024-10-28", 24, "2024-10-28T00:00:00+01:00", "2024-10-29T00:00:00+01:00")]
+    [InlineData("2024-06-01", 24, "2024-06-01T00:00:00+02:00", "2024-06-02T00:00:00+02:00")]
+    public void GuideDaysFollowClockChanges(string day, int hours, string expectedStart, string expectedStop)
     {
         var zone = TimeZoneInfo.FindSystemTimeZoneById("Europe/Berlin");
 
@@ -72,11 +81,16 @@
 
         Assert.Equal(TimeSpan.FromHours(hours), stop - start);
         Assert.Equal(TimeSpan.Zero, start.TimeOfDay);
-    }
-
-    /// <summary>
-    /// The programme ran from 3 h 30 s ago to 1.5 h ago, so it lasts 5430 s. That is 90.5 minutes,
-    /// rounded up to 91 in the addresses below.
+        // Both ends are compared as instants; the offsets only say which midnight is meant, on
+        // either side of a change.
+        Assert.Equal(At(expectedStart), start);
+        Assert.Equal(At(expectedStop), stop);
+    }
+
+    /// <summary>
+    /// The programme ran from 3 h 30 s ago to 1.5 h ago, that is from 29 February 23:09:50.250 to
+    /// 1 March 00:40:20.250 UTC, so it lasts 5430 s. That is 90.5 minutes, rounded up to 91 in the
+    /// addresses below.
     /// </summary>
     private static readonly EpgProgramme Past = new("a", Now.AddHours(-3).AddSeconds(-30), Now.AddHours(-1.5), "Film", null!);
 
@@ -90,13 +104,9 @@
     [Fact]
     public void ArchiveAddressesFollowTheProviderMode()
     {
-        var start = Past.Start.ToUniversalTime().AddHours(1);
-        var end = Past.Stop.ToUniversalTime().AddHours(1);
-        var minutes = (long)Math.Ceiling(Math.Ceiling((end - start).TotalSeconds) / 60);
-
-        // Playable is called on a source with a correction of 1 but a channel without one. The
-        // expected start and end above are shifted by one hour, so the correction comes from the
-        // source.
+        // Playable is called on a source with a correction of 1 but a channel without one. The xc
+        // address below starts on 1 March at 00:09 instead of 29 February at 23:09, so the
+        // correction comes from the source.
         var xc = Archive("xc", null, correction: 1).Catchup!.Playable(Archive("xc", null), Past, Now);
         var shift = Archive("shift", null).Catchup!.Playable(Archive("shift", null), Past, Now);
         var append = Archive("append", "?s={start}&e=${end}").Catchup!.Playable(Archive("append", null), Past, Now);
@@ -104,18 +114,33 @@
 
         // The live segment becomes timeshift, followed by the duration in minutes (91 here) and
         // the corrected start as yyyy-MM-dd:HH-mm.
-        Assert.Equal($"http://127.0.0.1:9/base/timeshift/user/pass/{minutes}/{start.ToString("yyyy-MM-dd:HH-mm", CultureInfo.InvariantCulture)}/7.m3u8", xc.Url);
+        Assert.Equal("http://127.0.0.1:9/base/timeshift/user/pass/91/2024-03-01:00-09/7.m3u8", xc.Url);
         // The name joins channel and programme title, and the returned playback carries no
         // Catchup.
         Assert.Equal(("Sender · Film", null), (xc.Name, xc.Catchup));
-        Assert.Equal($"http://127.0.0.1:9/base/live/user/pass/7.m3u8?utc={Past.Start.ToUnixTimeSeconds()}&lutc={Now.ToUnixTimeSeconds()}", shift.Url);
-        Assert.Equal($"http://127.0.0.1:9/base/live/user/pass/7.m3u8?s={Past.Start.ToUnixTimeSeconds()}&e={Past.Stop.ToUnixTimeSeconds()}", append.Url);
-        var utc = Past.Start.ToUniversalTime();
-        var duration = (long)Math.Ceiling(Math.Ceiling((Past.Stop - Past.Start).TotalSeconds) / 60);
+        // Start, end and current time appear as whole Unix seconds.
+        Assert.Equal("http://127.0.0.1:9/base/live/user/pass/7.m3u8?utc=1709248190&lutc=1709259020", shift.Url);
+        Assert.Equal("http://127.0.0.1:9/base/live/user/pass/7.m3u8?s=1709248190&e=1709253620", append.Url);
         // {duration:60} counts 60-second units rounded up (91). {offset:3600} counts hours since
         // the start rounded up: 3 h 30 s gives 4.
-        var offset = (long)Math.Ceiling((Now - Past.Start).TotalSeconds / 3600);
-        Assert.Equal($"http://127.0.0.1:9/a/{utc:yyyy}/{utc:MM}/{utc:dd}/{utc:HH}-{utc:mm}?d={duration}&o={offset}", template.Url);
+        Assert.Equal("http://127.0.0.1:9/a/2024/02/29/23-09?d=91&o=4", template.Url);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(-5)]
+    public void ArchiveAddressesUseUtcForProgrammesInAnotherOffset(int offsetHours)
+    {
+        // The same moments as Past, but read on another clock: the start shows 01:09 on 1 March
+        // at +2 h and 18:09 on 29 February at -5 h.
+        var offset = TimeSpan.FromHours(offsetHours);
+        var local = Past with { Start = Past.Start.ToOffset(offset), Stop = Past.Stop.ToOffset(offset) };
+        var xc = Archive("xc", null);
+        var template = Archive("default", "http://127.0.0.1:9/a/{Y}/{m}/{d}/{H}-{M}?d={duration:60}&o={offset:3600}");
+
+        // Both addresses keep the UTC start, here without any correction.
+        Assert.Equal("http://127.0.0.1:9/base/timeshift/user/pass/91/2024-02-29:23-09/7.m3u8", xc.Catchup!.Playable(xc, local, Now).Url);
+        Assert.Equal("http://127.0.0.1:9/a/2024/02/29/23-09?d=91&o=4", template.Catchup!.Playable(template, local, Now).Url);
     }
 
     [Theory]
@@ -139,8 +164,11 @@
         var source = new CatchupSource("xc", null!, 1);
 
         // Available needs a programme that has ended, has positive length and started within Days,
-        // with Days above zero and a finite correction. Each assertion below breaks one of these.
+        // with Days above zero and a finite correction. Each negative assertion below breaks one
+        // of these.
         Assert.True(source.Available(Past, Now));
+        // The single archive day reaches back to 29 February 02:10:20.250, a minute before this.
+        Assert.True(source.Available(Past with { Start = At("2024-02-29T02:11:20.250Z") }, Now));
         Assert.False(source.Available(Past with { Stop = Now.AddMinutes(1) }, Now));
         Assert.False(source.Available(Past with { Start = Now.AddDays(-1).AddMinutes(-1) }, Now));
         Assert.False(source.Available(Past with { Stop = Past.Start }, Now));
@@ -152,31 +180,39 @@
         Assert.Throws<InvalidDataException>(() => source.Playable(odd, Past, Now));
     }
 
-    [Fact]
-    public void CatchupRequestsAreClampedToTheWindowAndWholeMinutes()
-    {
+    /// <summary>
+    /// The clock readings are the shared instant, one where going back a day changes the year, and
+    /// the last millisecond of a day, where the one-day start moves across midnight.
+    /// </summary>
+    [Theory]
+    [InlineData("2024-03-01T02:10:20.250Z", "2024-02-29T02:10:00Z", "2024-03-01T01:40:00Z", "2024-02-29T02:11:00Z")]
+    [InlineData("2024-01-01T00:30:59.999Z", "2023-12-31T00:30:00Z", "2024-01-01T00:00:00Z", "2023-12-31T00:31:00Z")]
+    [InlineData("2024-06-15T23:59:59.999Z", "2024-06-14T23:59:00Z", "2024-06-15T23:29:00Z", "2024-06-15T00:00:00Z")]
+    public void CatchupRequestsAreClampedToTheWindowAndWholeMinutes(string time, string clampedStart, string recentStart, string oneDayStart)
+    {
+        var now = At(time);
         var channel = Archive("xc", null, days: 7);
 
         // The window here is 24 h although the archive holds 7 days, so a target 30 h back is
         // clamped to 24 h back. The start is then floored to a whole minute.
-        var request = CatchupNavigation.Request(channel, Now.AddHours(-30), Now);
-        var recent = CatchupNavigation.Request(channel, Now.AddMinutes(-30), Now);
-        var oneDay = CatchupNavigation.Request(Archive("xc", null, days: 1), Now.AddHours(-30), Now);
-
-        Assert.Equal(DateTimeOffset.FromUnixTimeSeconds(Now.AddHours(-24).ToUnixTimeSeconds() / 60 * 60), request.Start);
+        var request = CatchupNavigation.Request(channel, now.AddHours(-30), now);
+        var recent = CatchupNavigation.Request(channel, now.AddMinutes(-30), now);
+        var oneDay = CatchupNavigation.Request(Archive("xc", null, days: 1), now.AddHours(-30), now);
+
+        Assert.Equal(At(clampedStart), request.Start);
         // Stop lies two hours after Start, and Target keeps the clamped, unrounded time.
-        Assert.Equal((request.Start.AddHours(2), Now.AddHours(-24)), (request.Stop, request.Target));
+        Assert.Equal((request.Start.AddHours(2), now.AddHours(-24)), (request.Stop, request.Target));
         // The two-hour request appears as 120 minutes in the xc address.
         Assert.StartsWith("http://127.0.0.1:9/base/timeshift/user/pass/120/", request.Playback.Url);
         // A request 30 minutes back stops at the current time instead of two hours later.
-        Assert.Equal(Now, recent.Stop);
-        Assert.Equal(0, recent.Start.Second);
+        Assert.Equal(now, recent.Stop);
+        Assert.Equal(At(recentStart), recent.Start);
         Assert.Same(channel, recent.Source);
         // With one archive day, rounding down would leave the archive, so the start moves a minute on.
-        Assert.True(oneDay.Start >= Now.AddDays(-1) && oneDay.Start.Second == 0);
+        Assert.Equal(At(oneDayStart), oneDay.Start);
         // A target in the future and an append template of only whitespace are both rejected.
-        Assert.Throws<InvalidDataException>(() => CatchupNavigation.Request(channel, Now.AddSeconds(1), Now));
-        Assert.Throws<InvalidDataException>(() => CatchupNavigation.Request(Archive("append", " "), Now.AddHours(-1), Now));
+        Assert.Throws<InvalidDataException>(() => CatchupNavigation.Request(channel, now.AddSeconds(1), now));
+        Assert.Throws<InvalidDataException>(() => CatchupNavigation.Request(Archive("append", " "), now.AddHours(-1), now));
     }
 
     [Fact]
